Flattening a collected device type result gives one run of SNMP tags with no sign of whether a tag came from discover, identify or ping. A consumer who wants to report or treat them differently has to count positions or walk the three properties again. Please let callers get the flattened tags together with their origin, while the existing flattened sequence keeps its contents, order and deferred behaviour.

SnmpValues walks DiscoverResult, then IdentifyResult, then yields PingResult, and every item leaves as a bare PduTagSingle. The loops know exactly which part they are reading, but that knowledge is dropped at each yield. The ping tag can still be recognised as the last item. The border between discover and identify cannot be found from the sequence alone, because it depends on how many tags discover holds. ICollectGroupChangeResult exposes one of these results as DeviceTypeFound, so code that receives it and wants the origin has to repeat the three-part walk itself.

I want a second extension method, SnmpValuesWithPart, that yields each tag paired with a small enum value: Discover, Identify or Ping. A named tuple is enough for the pair, since it is only a label on an item in passing and needs no behaviour of its own. Changing what SnmpValues returns would break anyone enumerating plain tags, so its signature has to stay. A filter argument that picks parts would also be possible, but it would force a caller who needs all tags with their origin to enumerate three times.

I don't want two copies of the walk, because the order is documented and the copies could drift apart. The existing loops therefore become the body of the labelled method, and SnmpValues enumerates that and passes on only the Tag. Take discover tags d0 and d1, identify tag i0 and ping tag p. Today SnmpValues gives d0, d1, i0, p, and it gives the same four afterwards. SnmpValuesWithPart gives (Discover, d0), (Discover, d1), (Identify, i0), (Ping, p). With both collections empty, SnmpValues gives just p before and after, and the labelled form gives (Ping, p).

Timing needs care, since the sequence is lazy. Both methods are iterators, so calling either one reads nothing. With a null result, the first MoveNext on SnmpValues starts the inner iterator, which fails when it reads DiscoverResult, so the failure still comes at the first MoveNext and not at the call. If a caller stops early, the foreach in SnmpValues disposes the inner iterator, which in turn disposes the collection enumerator it is in. The price is one extra iterator object per enumeration and one extra step per tag, which is probably negligible next to the SNMP traffic that produced the data.

The opening comment speaks of a single extension method, so it should mention the labelled form too. The remark that ping is always yielded belongs with the loops and stays true there. A test should pin the four-item example for both methods, including the labels and the order, and the case of two empty collections. It should also check that a null result throws only once enumeration begins, and that the tags of the labelled sequence match SnmpValues item by item.

@@ -1,7 +1,7 @@
 /*
  * Holds the three SNMP results gathered for a device: one ping tag and the discover and identify
- * tag collections. Equality compares all three parts. An extension method flattens them into one
- * sequence of tags.
+ * tag collections. Equality compares all three parts. Extension methods flatten them into one
+ * sequence of tags, with or without the part each tag came from.
  */
 using WELTERIX.Snmp.Definition;
 using System.Collections.Generic;
@@ -42,6 +42,16 @@
 		public static bool operator !=(DeviceTypeCollectedResult left, DeviceTypeCollectedResult right) { return !(left == right); }
 	}
 
+	/// <summary>
+	/// The part of a DeviceTypeCollectedResult that a flattened tag came from.
+	/// </summary>
+	public enum DeviceTypeResultPart
+	{
+		Discover,
+		Identify,
+		Ping
+	}
+
 	public static class DeviceTypeCollectedResult_Helper
 	{
 		/// <summary>
@@ -52,17 +62,29 @@
 		/// </summary>
 		public static IEnumerable<PduTagSingle> SnmpValues(this DeviceTypeCollectedResult deviceTypeCollectedResult)
 		{
+			foreach (var item in deviceTypeCollectedResult.SnmpValuesWithPart())
+			{
+				yield return item.Tag;
+			}
+		}
+
+		/// <summary>
+		/// The same tags in the same order as SnmpValues, each paired with the part it came from.
+		/// Deferred in the same way: a null argument fails at the first MoveNext.
+		/// </summary>
+		public static IEnumerable<(DeviceTypeResultPart Part, PduTagSingle Tag)> SnmpValuesWithPart(this DeviceTypeCollectedResult deviceTypeCollectedResult)
+		{
 			foreach (var item in deviceTypeCollectedResult.DiscoverResult)
 			{
-				yield return item;
+				yield return (DeviceTypeResultPart.Discover, item);
 			}
 			foreach (var item in deviceTypeCollectedResult.IdentifyResult)
 			{
-				yield return item;
+				yield return (DeviceTypeResultPart.Identify, item);
 			}
 			// The ping tag is always yielded, even when both collections are empty, so the
 			// sequence has at least one item.
-			yield return deviceTypeCollectedResult.PingResult;
+			yield return (DeviceTypeResultPart.Ping, deviceTypeCollectedResult.PingResult);
 		}
 	}
 }
